The host can only be driven by typing or piping commands on standard input, one line at a time. A longer session, such as setting up a slot, walking somewhere and checking the map, cannot be kept in a file, run from the command line and repeated, and has no way to hold notes. Today a note line prints the help text. Add scripted input: script files run at start-up or on request from the prompt, comment lines, repetition of a command, and printed labels. A failing script line should report which file and line it came from, then carry on with the next line.

Main has one source of commands at present. After the menu's first frame it reads Console.ReadLine until end of input and hands each line to Command. Inside a try/catch it prints the result or an "error: " line. Anything longer than a few commands has to be piped in from outside. A pipe gives no line numbers when something fails, so an error like "error: ..." in the middle of a long run cannot be traced back to its command. A line that only holds a note, such as "# open slot 1", falls through the switch to the default case and prints the whole help text. So notes in a command file make the output noisy.

There is also no way to say "do this many times". "run N" already repeats frames, but "press", "point" and "click" cannot be repeated. Moving the pointer in steps or clicking a hotbar slot ten times means writing the line ten times. Nothing can be printed to separate sections of output either, so when "show" is called several times in a row the outputs look alike.

I want four additions, all working through Command, so that everything a script does is exactly what a typed line would do. First, a "--script FILE" argument, which may be repeated, runs the files in order after the first frame and before standard input. Second, a "source FILE" command does the same from the prompt or from inside another script. Third, "repeat N COMMAND" runs the rest of the line N times. Fourth, "echo TEXT" prints a label. I also want any line whose first word starts with '#' to be a comment that prints nothing.

I considered feeding script lines through the stdin loop, for example by swapping Console's input reader. That would keep one loop, but it loses the file and line number, and it cannot nest cleanly. So I prefer a helper, RunScript, that reads the file with File.ReadAllLines and calls Command for each line. It catches per line and writes "error: PATH:N: message", with N counted from 1. It takes the inner exception's message when there is one, the same way Main does. A failing line therefore does not stop the script, just as a failing typed line does not stop the loop. The helper returns everything as one string, because Command returns strings and tests concatenate them. The catch is that a script's output appears when the script ends rather than line by line. For a host that prints snapshots this is acceptable.

"source" is a case in Command that returns RunScript's text, so it composes with everything else. I take the path from the raw line after the word "source", trimmed of spaces, so a path with spaces inside works. Splitting on words would break such a path. I resolve a relative path against the folder of the script that sources it, which I track in a static field that is restored in a finally block. That way a set of scripts can source one another no matter where the host was started. Path.Combine returns the second path as is when it is absolute, so absolute paths keep working. At the top level the field is null, so paths from --script or typed "source" lines go from the working folder, as File.ReadAllLines would take them anyway.

A script that sources itself would recurse until the stack overflows and takes the whole process down. I cap the nesting with a small constant. When the cap is reached, RunScript throws before it raises the depth. That exception is caught by the enclosing script's per-line catch and reported as an error on the line that tried to go deeper. The recursion then unwinds normally, and each level's finally puts the depth and folder back.

In Main, "--script" goes into the same argument loop as the others and takes its value through ++k. So the comment about missing values throwing now names it too, and that needs the System.Collections.Generic import for a list. The scripts run after Engine.Frame, because the comment there explains that the first frame fills the menu's slots before "show" or "click". Each script call is wrapped in its own try/catch that prints "error: " and the message in the same form as the stdin loop. A missing file therefore reports and the host still goes on to standard input, instead of dying before the first prompt.

For "repeat", the tricky part is "type", which cuts its text from the raw line with Substring(5) so that inner spaces survive. If I rebuilt the repeated command by joining words, "repeat 2 type a  b" would lose the double space. So I cut the command from the raw line too. I trim leading spaces, drop the six letters of "repeat", trim spaces again, drop the count word w[1], and trim again. I trim only ' ' because Split splits only on ' ', so a tab stays part of whatever word holds it and the character counts still line up. What remains starts with the command word, so "type" inside it still finds its text at offset 5. The outputs of all passes are joined in one StringBuilder. An exception stops the repetition and reaches whoever called Command, just as a single failing command does. A count of zero or less runs nothing. A missing count throws like "run" with no number.

For "echo" I also cut from the raw line after the word, so spacing inside the label stays. A bare "echo" prints an empty line. For comments I check before the switch whether the first word begins with '#'. Only the first word counts, so "type #tag" still types "#tag" into the name field. A blank line still gives an empty array and reaches the null case, because the check requires w.Length > 0.

The header comment says commands are read from standard input, so it should mention script files. The help text in the default case should list the new commands, because that is the only place a user learns the command set. That text changes for anyone who relies on it. The new words are appended at its end, so everything before them stays.

Two examples. The line "repeat 3 run 50" today reaches the default case and returns the help text, and no frame runs. With the change it calls Command("run 50") three times, so 150 frames run, which is 3 seconds at FrameTime 0.02, and it prints nothing. The line "# open the first slot" today returns the help text. With the change it returns "". A script file named setup.txt whose second line is "run x" today could only be piped, and would print a bare "error: " line with the format message. Run with --script setup.txt, it prints "error: setup.txt:2: " followed by the same message, and then runs line 3.

Callers that use Command directly keep every result they get today. Command still returns a string for each existing command, and the new cases only catch words that used to fall to the default. Engine.Frame with Host.FrameTime is untouched.

A test should pin down several things. The repeat count must match the frame count. "repeat" must keep the raw text for "type". A '#' line must print nothing while "type #x" still types. Error lines must carry the file and 1-based line number and the script must carry on after them. A relative "source" must resolve from the sourcing script's folder. Self-sourcing must end with an error rather than a crash, with the depth back at zero afterwards, so that a second "source" works normally.

@@ -1,6 +1,8 @@
-// The host: starts in the menu, runs frames and feeds input read one command a line from standard
-// input, and prints what the screen would show.
+// The host: starts in the menu, runs frames and feeds input read one command a line, first from
+// any script files given with --script and then from standard input, and prints what the screen
+// would show.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -17,18 +19,36 @@
     /// </summary>
     public const float FrameTime = 0.02f;
 
+    /// <summary>
+    /// How deep "source" may nest, so a script that sources itself stops with an error instead of
+    /// overflowing the stack.
+    /// </summary>
+    const int MaxScriptDepth = 16;
+
+    /// <summary>How many scripts are running inside one another right now.</summary>
+    static int scriptDepth;
+
+    /// <summary>
+    /// The folder of the script being run, which relative "source" paths start from; null outside
+    /// scripts, so paths then start from the working folder.
+    /// </summary>
+    static string scriptFolder;
+
     public static void Main(string[] args)
     {
         // The default data folder is set before the arguments are read, so a later --data argument
         // replaces it.
         Application.persistentDataPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Program");
-        // --joystick and --data take the next argument through ++k, so a missing value throws, and
-        // an unknown joystick name makes Enum.Parse throw; any other argument is ignored.
+        // --joystick, --data and --script take the next argument through ++k, so a missing value
+        // throws, and an unknown joystick name makes Enum.Parse throw; any other argument is
+        // ignored. --script may be given more than once, and the scripts run in that order.
+        List<string> scripts = new List<string>();
         for (int k = 0; k < args.Length; k++)
         {
             if (args[k] == "--mobile") Scenes.mobile = true;
             else if (args[k] == "--joystick") Scenes.joystickType = Enum.Parse<JoystickType>(args[++k]);
             else if (args[k] == "--data") Application.persistentDataPath = args[++k];
+            else if (args[k] == "--script") scripts.Add(args[++k]);
         }
         // The builders must be registered before the first LoadScene call, which asks for "Menu"
         // by name.
@@ -37,6 +57,19 @@
         // One frame runs before the first command is read, so the menu's Start methods have filled
         // the slots before "show" or "click".
         Engine.Frame(FrameTime);
+        // Scripts run after that first frame and before standard input, so typed commands go on
+        // from whatever scene the scripts left. A script that cannot be read only prints its error.
+        foreach (string script in scripts)
+        {
+            try
+            {
+                Console.Write(RunScript(script));
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("error: " + (e.InnerException ?? e).Message);
+            }
+        }
         for (string line; (line = Console.ReadLine()) != null;)
         {
             try
@@ -60,6 +93,9 @@
         // Repeated spaces give no empty words, and a blank line gives an empty array, so
         // FirstOrDefault is null and the null case does nothing.
         string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        // A line whose first word starts with '#' is a comment and prints nothing; only the first
+        // word counts, so "type #tag" still types "#tag".
+        if (w.Length > 0 && w[0][0] == '#') return "";
         switch (w.FirstOrDefault())
         {
             case "point":
@@ -117,14 +153,71 @@
             case "run":
                 for (int k = 0; k < int.Parse(w[1]); k++) Engine.Frame(FrameTime);
                 break;
+            case "repeat":
+            {
+                int times = int.Parse(w[1]);
+                // The command is cut from the raw line after the count, as "type" cuts its text,
+                // so inner spaces survive; only ' ' is trimmed because Split only splits on ' '.
+                string rest = line.TrimStart(' ').Substring("repeat".Length).TrimStart(' ');
+                rest = rest.Substring(w[1].Length).TrimStart(' ');
+                // A failing pass throws on to the caller, so later passes do not run.
+                StringBuilder output = new StringBuilder();
+                for (int k = 0; k < times; k++) output.Append(Command(rest));
+                return output.ToString();
+            }
+            case "source":
+                // The path is the rest of the raw line, so a path with spaces works.
+                return RunScript(line.TrimStart(' ').Substring("source".Length).Trim(' '));
+            case "echo":
+                // Prints the rest of the line as typed, to label a script's output.
+                return line.TrimStart(' ').Substring("echo".Length).TrimStart(' ') + "\n";
             case "show":
                 return Scenes.scene == "Menu" ? ShowMenu() : ShowGame();
             case null:
                 break;
             default:
-                return "commands: point X Y, press, release, hold KEY, let KEY, stick press|drag X Y, stick release, click NAME [N], type TEXT, run N, show\n";
+                return "commands: point X Y, press, release, hold KEY, let KEY, stick press|drag X Y, stick release, click NAME [N], type TEXT, run N, show, repeat N COMMAND, source FILE, echo TEXT, # comment\n";
         }
         return "";
+    }
+
+    /// <summary>
+    /// Runs a script file one command a line and returns all it prints. A failing line prints its
+    /// error with the path and its line number counted from 1, and the script goes on with the
+    /// next line, as the standard input loop does.
+    /// </summary>
+    static string RunScript(string path)
+    {
+        // Inside a script a relative path starts from that script's folder; Path.Combine keeps an
+        // absolute path as it is.
+        string full = Path.Combine(scriptFolder ?? "", path);
+        if (scriptDepth >= MaxScriptDepth) throw new InvalidOperationException($"scripts nested deeper than {MaxScriptDepth} at {path}");
+        string[] lines = File.ReadAllLines(full);
+        string outer = scriptFolder;
+        scriptFolder = Path.GetDirectoryName(Path.GetFullPath(full));
+        scriptDepth++;
+        StringBuilder sb = new StringBuilder();
+        try
+        {
+            for (int n = 0; n < lines.Length; n++)
+            {
+                try
+                {
+                    sb.Append(Command(lines[n]));
+                }
+                catch (Exception e)
+                {
+                    sb.Append($"error: {path}:{n + 1}: {(e.InnerException ?? e).Message}\n");
+                }
+            }
+        }
+        finally
+        {
+            // Restored even when a line throws past the catch, so a later "source" starts clean.
+            scriptDepth--;
+            scriptFolder = outer;
+        }
+        return sb.ToString();
     }
 
     /// <summary>
